Compaction gives up with "Compaction did not terminate ..." once a position passes 100000, even when a diagram is legitimately that large. Let callers choose the largest allowed position when creating the compactor, so big layouts can finish, while existing callers keep today's limit.

The sweep sets the rounded position on the segment and then throws when posValue exceeds a literal 100000. The compact overload that takes nodeValues, node and value applies the same literal after storing the value. The number is there to stop a sweep whose dominator restarts keep raising values, but it only looks at magnitude, so it cannot tell a runaway from a long chain of real edge lengths. The only constructor takes nothing, so a caller with large coordinates has no way round it.

I want the bound to belong to the instance and be given at construction. Simply raising the literal would make every real runaway spin longer for everybody, and the right value depends on the size of the drawing. Counting restarts would be a truer test of termination, but it would change when existing callers get the exception. Another parameter on compact would have to be repeated on each overload. The callers I know of build the object with new EDC() and one then calls compact(assignment), so the parameterless constructor has to stay and carry 100000.

Take a posValue of 120000. Today 120000 > 100000 holds and the sweep throws. With new EDC(200000) the comparison is false and the sweep goes on to the dominator check, while new EDC() still throws. A value of exactly 100000 passes under the default both before and after, because the comparison remains strict.

An int parameter rules out NaN and infinity, either of which would silently disable the guard. A negative limit makes no sense, since even a value of zero would exceed it, so I reject it with ArgumentOutOfRangeException. Both checks must read the same limit, or the two overloads would disagree. The exception text stays as it is. A test should pin the default at 100000 and just above, a raised limit accepting 120000, a lowered one rejecting it, and the negative argument. The cost of a high limit is that a true runaway takes longer to be caught, which the constructor comment should say.

@@ -12,7 +12,18 @@
 
 namespace A{
 	class EDC : CDC {
-		public EDC() {
+		private const int DEFAULT_MAXIMUM_POSITION = 100000;
+		private readonly int maximumPosition;
+
+		public EDC() : this(DEFAULT_MAXIMUM_POSITION) {
+		}
+		// Values above maximumPosition make compact throw. A higher limit admits larger layouts,
+		// but a sweep that never settles then runs longer before it is stopped.
+		public EDC(int maximumPosition) {
+			if (maximumPosition < 0) {
+				throw new ArgumentOutOfRangeException("maximumPosition");
+			}
+			this.maximumPosition = maximumPosition;
 		}
 		public virtual void compact(CPC cpc, AlignmentAssignment vertical, AlignmentAssignment horizontal) {
 			TBZ.DEBUG(this, 3, "SSP Compaction");
@@ -44,9 +55,9 @@
 				posValue = valueMap.getDouble(current);
 				ADC segment = alignment.getEntry(current);
 				segment.setPosition(SUZ.round(posValue));
-				// Any value above 100000 throws, which ends a sweep whose dominator restarts keep
-				// raising values.
-				if (posValue > 100000) {
+				// Any value above maximumPosition throws, which ends a sweep whose dominator
+				// restarts keep raising values.
+				if (posValue > maximumPosition) {
 					throw new Exception("Compaction did not terminate ...");
 				}
 				KDC dominator = alignment.getDominator(segment);
@@ -78,7 +89,7 @@
 		
 		public virtual void compact(AlignmentAssignment alignment, NodeMap nodeValues, Node node, double value) {
 			nodeValues.setDouble(node, value);
-			if (value > 100000) {
+			if (value > maximumPosition) {
 				throw new Exception("Compaction did not terminate ...");
 			}
 		}
